Doors with doReset set do not close reliably. The wait is counted from the moment of activation, so a slow door whose travel takes longer than resetWait swallows its own reset and stays open for good. After the first cycle the wait also snaps back to 5 seconds, whatever was configured. The wait should always be the configured resetWait, counted from when the door has stopped.

When doReset is on, Activate sets isResetting, and Update then subtracts Time.deltaTime from resetWait every frame until it drops below zero. At that point it writes 5.0f back into resetWait, makes the door useable, calls Activate and clears isResetting. The countdown starts at activation, while the door is still travelling. Activate only sets isMoving to true, and that is a no-op if the door is already moving. So if the reset fires before the opening segment has finished, the reset does nothing. isResetting is cleared right after the call, so no second attempt is made. With once set, useable goes back to false, and the door cannot be operated again at all.

Take speed 0.1 and resetWait 5. The opening takes 10 seconds, because progress grows by deltaTime times speed. At 5 seconds the reset calls Activate while isMoving is still true, and isResetting becomes false. At 10 seconds the door arrives and toggles doorMoveDist, and then it stays open forever. The second defect is independent of the first. If a designer sets resetWait to 8, the first reset writes 5.0f into the field, so every later cycle waits 5 seconds, not 8.

I want the configured value left alone, so I will keep a private resetTimer that counts up from zero and compare it against resetWait. Because the public field is never written, the inspector value stays the configured delay. I considered keeping the subtraction and caching the initial value in Start. That needs an extra copy of the setting and still mutates a public field that other code may read. The timer only advances while isResetting is true and isMoving is false. That means the wait begins once the door has arrived, and the reset's Activate always finds a stationary door that it can actually move. I keep the strict comparison, so the trigger condition "more than resetWait has elapsed" matches the old "below zero" check, and the timer returns to zero whenever a reset fires.

There is a visible timing change. With speed 1 and resetWait 5, the door used to be fully open at 1 second and start closing at 5 seconds, so it stood open for about 4 seconds. Now it starts closing at about 6 seconds and stands open for the full 5. The slow door from the example now opens over 10 seconds, waits 5 and then closes, where before it never closed. The header comment describing doReset has to say that the wait is counted once the door stands still.

There is also a case I am deliberately not changing. If a player activates the door by hand while the countdown runs, the countdown pauses during that movement and resumes afterwards, whereas before it kept running. A test should pin down three things. A door with speed 0.1 and resetWait 5 returns to doorMoveStart. A resetWait of 8 is still 8 after two cycles. The door rests open for resetWait seconds before the closing segment begins.

@@ -3,7 +3,8 @@
  * by the TriggerStarter trigger flag, or by a direct Activate call such as the one from Keylock.
  * Update lerps from doorMoveStart to doorMoveStop over 1/speed seconds and then, with toggler set,
  * reverses the direction so the next activation moves the door back. once leaves the door unable
- * to move again, and doReset makes it activate itself again after resetWait seconds.
+ * to move again, and doReset makes it activate itself again once it has stood still for
+ * resetWait seconds after arriving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 	public bool doReset; // auto close after delay
 	public bool isResetting;
 	public float resetWait = 5.0f;
+	float resetTimer; // time waited so far before the automatic reset
 	public Vector3 doorMoveStart;
 	public Vector3 doorMoveStop;
 	public bool isMoving;
@@ -61,12 +63,14 @@
 
 	void Update()
 	{
-		if (isResetting)
+		if (isResetting && !isMoving)
 		{
-			resetWait -= Time.deltaTime;
-			if (resetWait < 0)
+			// Count only while the door stands still, so the wait starts once it has arrived
+			// and the reset never lands on a door that is still travelling.
+			resetTimer += Time.deltaTime;
+			if (resetTimer > resetWait)
 			{
-				resetWait = 5.0f;
+				resetTimer = 0;
 				// A door used once is made useable again so the reset can close it.
 				useable = true;
 				Activate();
